When the editor connection drops, the demo reconnects to a fixed default host and port. It does not use the host and port it first connected to. A demo pointed at any other editor address can never reconnect, so reconnection should go back to the address given to the initial connection.

The initial connection goes through server_connect with whatever host and port the caller passes in; the demo probably supplies its own HOST and PORT constants there. Later, when update finds the socket disconnected, it calls sync_connect() without arguments. That method's signature carries the defaults "localhost" and 1338, and it hands them straight to server_connect. So the address the demo originally chose is forgotten at the first reconnection. For example, if the demo connects to port 1339 and the editor restarts, every later frame tries port 1338 and never gets back in. It works today only when the caller happens to use exactly those defaults.

The fix is for the Device to remember the host and port of the last server_connect call and have sync_connect reuse them. One option is to thread the address through update as parameters, but update's callers only pass a row and should not have to know about networking. Another option is to keep the optional parameters and have the callers pass them, which has the same problem. Storing the two values on the instance is the smallest step. I initialise those fields to the current defaults, so the values are unchanged if nothing has connected yet. sync_connect loses its parameters. It is private, and its only call site already passes none.

I record the values at the very top of server_connect, before the COMPO early return. In COMPO mode update returns before it ever reaches sync_connect, so storing there is harmless. When sync_connect itself calls server_connect, the same values are stored again, which changes nothing. A failed initial connect still records the address, so later reconnect attempts target what the caller asked for. That is the intended behaviour.

The doc comment on sync_connect needs to say that it reuses the remembered address. A test should connect to a listener on a non-default port, drop the connection, and check that the next update reconnects to that same port and re-sends GET_TRACK for each known track. With a caller that uses the defaults, the behaviour must stay exactly as it is today.

@@ -81,6 +81,9 @@
 
         public bool server_connect(String host, UInt16 nport)
         {
+            // Remembered so that a reconnection after the editor goes away reaches the same server.
+            this.host = host;
+            this.port = nport;
 
             // In Compo Mode, we do not sync to server, as
             // Simulate Being Connected.
@@ -182,16 +185,24 @@
 
 
         /// <summary>
+        /// Host and port of the last server_connect call; reconnection uses them. They keep the
+        /// old defaults until server_connect runs.
+        /// </summary>
+        private String host = "localhost";
+        private UInt16 port = 1338;
+
+        /// <summary>
         /// Reconnects after the editor has gone: closes the old client, runs the handshake again
-        /// and re-requests all tracks only if the new socket is connected.
-        /// </summary>
-        private void sync_connect(String host = "localhost", UInt16 port = 1338)
+        /// against the host and port last given to server_connect and re-requests all tracks only
+        /// if the new socket is connected.
+        /// </summary>
+        private void sync_connect()
         {
             //shutdown old socket: it is no longer connected but still holds its handle
             sock.Close();
 
             // Create New Server Connection
-            server_connect(host, port);
+            server_connect(this.host, this.port);
 
             // strip old track, so that we dont overwrite
             if (!sock.Connected) return;
